When a PDF scan goes wrong partway, Acrobat is not always cleaned up. If any call throws, Acrobat stays open with its documents. If no document results or the save fails, Acrobat is told to exit without first being hidden, and a failed save leaves its temp folder behind. A scan should always end with Acrobat hidden, its documents closed without saving and the application quit, and a failed scan should leave no temp file or folder. If the PDF was saved, Scan should return its path even when closing Acrobat fails, because the user's scan is good.

Scan shuts Acrobat down in four separate places, and they do not agree. The three early exits, for a null activeDoc, a null curDoc and a Save that returns false, each call CloseAllDocs and Exit and then return null. The successful path closes curDoc, closes activeDoc with the argument 1, hides the application, and only then calls CloseAllDocs and Exit. All of these calls sit inside the try, so an exception from any earlier call jumps past them. The finally block only resets _IsScanningPDF and releases the COM objects.

The exception case is therefore the worst one. If GetPDDoc throws, for example, nothing asks Acrobat to close its documents or to quit. Dropping the COM references is probably not enough to end an application that has been made visible with Show, so the user is left with an Acrobat window holding a scan that our program has already given up on. The early exits are milder, but they call Exit without Hide, and Acrobat may well refuse to exit while it is visible to the user. The successful path hides it first, and I see no reason for the failures to differ.

There is a second leftover. The target path is built from a freshly created temp folder just before Save is called. When Save returns false or throws, the method gives up and the folder stays on disk, empty or with a partial file in it. Nobody receives the path, so nobody can tidy it up later.

The third problem runs the other way. On the successful path the closing calls come after the PDF has been saved, but an exception from any of them still counts as a failed scan, because the inner catch returns null when any call in its try throws. A hiccup in activeDoc.Close(1) thus throws away the path of a perfectly good file.

All three come from mixing the scan with the shutdown, so I separate them. The try block does the scan and ends once Save has succeeded, which it records in isSaved. The finally block runs the one shutdown sequence, whichever way the method is left. Repeating the full sequence in each early exit and in the catch would also work, but that means five copies to keep in step, and the present differences show how easily they drift. A finally block already exists and already owns the COM references, so it is the natural home.

The shutdown sequence is the one the successful path uses today, in the same order: curDoc.Close, activeDoc.Close(1), Hide, CloseAllDocs, Exit. I put it in CloseAcrobat, which returns at once when acroApp is null, because then the application object was never created. The two documents are closed only if they were obtained. Each call goes through TryStep, which swallows an exception from that call alone. One try around the whole sequence would be shorter, but a failing curDoc.Close would then skip Exit, and that is exactly the leak I want to remove. Swallowing matches how the class already treats failures, and it also keeps the finally block from throwing over the method's own result.

Order inside the finally block matters. CloseAcrobat must run before the Marshal.ReleaseComObject calls, since it still uses those objects. I also run it before _IsScanningPDF is set to false, because today's shutdown calls happen while the flag is still true, and anything that checks IsScanningPDF should keep seeing it that way. Deleting the leftovers comes last, after the documents are closed and the references are released, when Acrobat is least likely to hold the file open. The deletion depends on isSaved being false and on fileName having been set. It removes the file first and then its folder with the non-recursive Directory.Delete, so a folder that unexpectedly holds something else survives. If the path itself cannot be built after the folder has been created, fileName is still empty and that folder stays; I accept that rare case.

Take a document whose GetFileName gives scan.tmp, with Save returning false. Today the result is null, Acrobat gets CloseAllDocs and Exit while still visible, and the new temp folder remains. With the new code the result is still null, but both document objects are closed, Acrobat is hidden before it is told to exit, and the folder is deleted. Now let Save succeed and activeDoc.Close(1) throw. Today Hide, CloseAllDocs and Exit are all skipped and the caller gets null. With the new code those three calls still run, and the caller gets a one-element array whose path ends in scan.pdf.

One consequence is deliberate. After an exception the scanned document no longer stays open in Acrobat, so the user cannot rescue it by hand, and any other document open in that instance is closed too. The early exits already call CloseAllDocs, so this makes the exception case agree with them. The header comment has to change as well, because it says that any throwing call leads to null, and that now holds only up to the save.

Tests need a stand-in for the Acrobat objects or a machine with Acrobat installed. They should pin down that Exit is called once on each way out after the application object exists, that a throwing close step does not prevent it, and that a saved path is returned regardless. They should also check that a failed Save leaves no folder, while a successful one keeps its file.

@@ -2,8 +2,9 @@
  * Scans a document into a PDF by driving Acrobat through COM. It shows the application, runs its
  * Scan menu command, takes the active document and saves it into a new temp folder, then returns a
  * one-element array with that path. Null is returned when no document results, the save fails or
- * any call throws; only a failure to create the Acrobat application object shows a message.
- * _IsScanningPDF marks the call as in progress, and the finally block releases the COM objects.
+ * any call up to the save throws; only a failure to create the Acrobat application object shows a
+ * message. _IsScanningPDF marks the call as in progress. However the scan ends, the finally block
+ * shuts Acrobat down, releases the COM objects and, if nothing was saved, removes the temp folder.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
       var activeDoc = default(AcrobatLib.AcroAVDoc);
       var curDoc = default(AcrobatLib.AcroPDDoc);
       string fileName = string.Empty;
+      bool isSaved = false;
       try
       {
         _IsScanningPDF = true;
@@ -35,36 +37,20 @@
           acroApp.Show();
           acroApp.MenuItemExecute("Scan");
           activeDoc = (AcrobatLib.AcroAVDoc)acroApp.GetActiveDoc();
-          // Each early exit closes all documents and quits Acrobat before returning null.
+          // The finally block shuts Acrobat down, so each early exit only returns null.
           if (activeDoc == null)
-          {
-            acroApp.CloseAllDocs();
-            acroApp.Exit();
             return null;
-          }
           curDoc = (AcrobatLib.AcroPDDoc)activeDoc.GetPDDoc();
           if (curDoc == null)
-          {
-            acroApp.CloseAllDocs();
-            acroApp.Exit();
             return null;
-          }
           string fileNameTemp = curDoc.GetFileName();
           // The temp file's name has .tmp replaced with .pdf, so scan.tmp is saved as scan.pdf in
           // the new temp folder.
           fileName = Path.Combine(TemplateLibrary.IO.TempFolder.CreateTempFolder("Dravodor-On-Line", "SCAN"),
                                       fileNameTemp.Replace(".tmp", ".pdf"));
           if (!curDoc.Save(1, fileName))
-          {
-            acroApp.CloseAllDocs();
-            acroApp.Exit();
             return null;
-          }
-          curDoc.Close();
-          activeDoc.Close(1);
-          acroApp.Hide();
-          acroApp.CloseAllDocs();
-          acroApp.Exit();
+          isSaved = true;
         }
         catch
         {
@@ -79,6 +65,7 @@
       }
       finally
       {
+        CloseAcrobat(acroApp, activeDoc, curDoc);
         _IsScanningPDF = false;
         if (curDoc != null)
           Marshal.ReleaseComObject(curDoc);
@@ -86,8 +73,40 @@
           Marshal.ReleaseComObject(activeDoc);
         if (acroApp != null)
           Marshal.ReleaseComObject(acroApp);
+        if (!isSaved && fileName.Length > 0)
+        {
+          TryStep(() => File.Delete(fileName));
+          TryStep(() => Directory.Delete(Path.GetDirectoryName(fileName)));
+        }
       }
       return new String[]{fileName};
     }
+
+    // Closes the scanned document without saving it again, then hides and quits Acrobat.
+    private static void CloseAcrobat(AcrobatLib.AcroApp acroApp, AcrobatLib.AcroAVDoc activeDoc,
+        AcrobatLib.AcroPDDoc curDoc)
+    {
+      if (acroApp == null)
+        return;
+      if (curDoc != null)
+        TryStep(() => curDoc.Close());
+      if (activeDoc != null)
+        TryStep(() => activeDoc.Close(1));
+      TryStep(() => acroApp.Hide());
+      TryStep(() => acroApp.CloseAllDocs());
+      TryStep(() => acroApp.Exit());
+    }
+
+    // Runs one cleanup step; a step that throws must not keep the following ones from running.
+    private static void TryStep(Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch
+      {
+      }
+    }
   }
 }
